Failures in the main window's frame leave it half changed. A page that throws while it opens marks itself as shown, so opening it again does nothing, and nobody is told why. A page name the window does not know leaves no rail button lit and stops unread marking. One chat that cannot be drawn loses the whole sidebar redraw and can leave dark sidebar colours on elsewhere. A message edit that fails to save closes its editor. Wanted: the error shown where the page or chat belongs, everything else still usable, reopening tries again, and the typed text kept.

The frame keeps several pieces of state that have to agree: `page`, `pageShown`, `pageView`, the child of `pageHost`, and the lit rail button. `Go` updates them in an order that only works when nothing throws. It sets `page` and `pageShown` first, then constructs the view, then hands it to `pageHost`. If a constructor throws, the first two already name the new page while the last two still belong to the old one.

Take a user on the calendar who opens mail, with `MailView` throwing. On the first click `page` and `pageShown` become "mail", the exception leaves `Go`, and `BuildRail` is never reached. If the application survives that, a second click finds `page` equal to `pageShown`, skips construction, and reaches `BuildRail`. The rail now lights mail above a calendar. Starting from the conversation it is worse in a quieter way: `pageView` is null, so the host stays hidden and the conversation shows under a lit mail button.

I want the failure to become something the page host can show. Construction and attachment go inside a try, because assigning the child can also run code of the new view. On failure `pageView` becomes null and the host gets a small panel with the page's icon, its title and the error message. A `pageFailed` flag makes the next `Go` to the same page construct it again, so the rail button doubles as the retry. In the mail example the first click shows mail's error under a lit mail button, and the second click really tries again.

I considered clearing `pageShown` on failure instead of adding a flag. That would also cause a retry, but going back to the conversation would then find null equal to null and leave the error panel sitting in the hidden host. With the flag, `pageShown` stays truthful about what the host represents and leaving the page clears the panel as usual.

Visibility can no longer depend on `pageView`, since the error case has none. It follows `page` instead. For the five known pages and for "chats" that gives what the old test gave, because a view exists exactly when one of those five is named.

That leaves the unknown name. `Open` passes its argument straight to `Go`, so a wrong string is possible. With "reports", `page` holds "reports" today, the host is hidden and the conversation is on screen, yet `current` matches no rail button and `SaveRead` refuses to mark anything read because `page` is not null. When the switch yields no view I set `page` and `pageShown` back to null. The user sees the same conversation, now with the messages button lit and reading counted. I prefer this to an error panel, because the conversation is already what such a name shows. Taking the answer from the switch also avoids a second list of valid names to keep in step.

The error panel needs the same titles and icons as the rail, so I move those pairs into one lookup and let `BuildRail` use it. The buttons keep their order, keys and badges. The panel uses the translated page title plus the exception's own message, and I add no sentence around them, since a new phrase would need translations in a change that touches only this part. The message comes from the base exception, because a wrapper's text usually says less, and the text is selectable so it can be copied. I give the panel `Pal.Side` as its background so that the conversation cannot show through, whatever the host paints itself.

The sidebar has a different weakness. `BuildSidebar` sets `Pal.DarkSidebar` at the start and resets it as one of its last steps. `Pal` is shared, so an exception between those points leaves the flag true for whatever is drawn next, in a light window too. A finally is the right tool. Wrapping the long body in place would reindent all of it, so the body becomes `DrawSidebar` and `BuildSidebar` keeps only the flag. An exception there still travels on as it does now; I do not want to hide a failure of the sidebar as a whole.

A single chat, though, should not be able to cause that. The content of a row reads data such as `c.MemberIds` for every chat, and a null list makes `Where` throw an `ArgumentNullException`. Then the new list never replaces the shown one, and all the other chats go stale because of one. I split the content into `RowLine` and let `Row` catch what it throws.

For a channel with id 42 and a null member list, the present code abandons the redraw. Afterwards that chat gets a row reading "#42" in italics, bold if it is unread, with the exception's message as its tip. I use the id because `store.Title` may be the very thing that failed. The row is still a real button with the same click handler, so the chat can be opened. Skipping the chat would be simpler, but a conversation that silently vanishes is harder to notice and impossible to reach.

`Commit` loses work. It sets `editingId` to null before awaiting, for the good reason that a second Enter must find no editor, and then redraws the message whether or not the save went through. `Try` probably reports the error and completes normally, so the code after it cannot tell the difference. With a draft of " see you at 5 " and a failed save, the editor disappears and the message is back to its old wording.

I record success inside the delegate, after `store.Edit` has completed. If it never gets there, I put back the editing id held at the start and the draft as typed, untrimmed, and the existing redraw can then bring the editor back. This relies on `store.Edit` signalling failure by throwing and on `RedrawEditing` reading those two fields, both of which I think hold and should confirm. Clearing before the await stays, so the protection against a second Enter is intact.

Two cases need care. If the user starts editing another message during the save, `editingId` is no longer null, and I leave that editor alone; the failed text is lost there as it is now, which beats pulling an open editor away. I also restore the captured draft rather than trusting whatever `editDraft` holds by then, since it may belong to a different message. The cost is that keystrokes made while the save was under way are not kept.

Tests should pin the state rather than the looks. A page whose construction throws once must show an error on the first `Go` and the real view on the second. An unknown name must leave `page` null and the host hidden. A chat with a null member list must yield a clickable row while its neighbours draw normally, and `Pal.DarkSidebar` must be false after a sidebar build that throws. A failing edit must leave the same id and the untrimmed draft in place, and a successful one must still close the editor.

@@ -21,27 +21,73 @@
     readonly StackPanel railTop = new() { Spacing = 4, Margin = new Thickness(0, 10, 0, 0), HorizontalAlignment = HorizontalAlignment.Center };
     readonly StackPanel railBottom = new() { Spacing = 10, Margin = new Thickness(0, 0, 0, 12), HorizontalAlignment = HorizontalAlignment.Center };
 
+    // The page host holds the error of the page in pageShown instead of its view.
+    bool pageFailed;
+
     /// Shows a page: "chats" is the sidebar and conversation; calendar, tasks, mail, files and
-    /// needs (Needs you) cover them. A page is built when it is switched to.
+    /// needs (Needs you) cover them. A page is built when it is switched to; one that fails to
+    /// build shows its error in its place and is built again the next time it is opened.
     void Go(string to)
     {
         page = to == "chats" ? null : to;
-        if (page != pageShown)
+        if (page != pageShown || pageFailed)
         {
             pageShown = page;
-            pageView = page switch
-            {
-                "calendar" => new CalendarView(store),
-                "tasks" => new TasksView(store, GoToMessage),
-                "mail" => new MailView(store),
-                "files" => new FilesPage(store, GoToMessage),
-                "needs" => new NeedsYouView(store, GoToMessage),
-                _ => null,
-            };
-            pageHost.Child = pageView;
-        }
-        pageHost.IsVisible = pageView != null;
+            pageFailed = false;
+            try
+            {
+                pageView = page switch
+                {
+                    "calendar" => new CalendarView(store),
+                    "tasks" => new TasksView(store, GoToMessage),
+                    "mail" => new MailView(store),
+                    "files" => new FilesPage(store, GoToMessage),
+                    "needs" => new NeedsYouView(store, GoToMessage),
+                    _ => null,
+                };
+                pageHost.Child = pageView;
+                // A name that is no page shows the conversation, and counts as it.
+                if (pageView == null) page = pageShown = null;
+            }
+            catch (Exception ex)
+            {
+                pageFailed = true;
+                pageView = null;
+                pageHost.Child = PageError(page ?? "chats", ex);
+            }
+        }
+        pageHost.IsVisible = page != null;
         BuildRail();
+    }
+
+    /// A page's icon and title, the same on its rail button and on its error.
+    (string Icon, string Title) PageLabel(string key) => key switch
+    {
+        "calendar" => ("calendar", L.T("calendar.form.calendar")),
+        "tasks" => ("list-todo", L.T("tasks.title")),
+        "mail" => ("mail", L.T("rail.mail")),
+        "files" => ("files", L.T("files.title")),
+        "needs" => ("flag", L.T("lists.needs.title")),
+        _ => ("messages-square", L.T("channel.tab.messages")),
+    };
+
+    /// Stands in for a page that failed to build: its icon and title over what went wrong, as
+    /// text that can be copied.
+    Control PageError(string key, Exception error)
+    {
+        var (icon, title) = PageLabel(key);
+        var what = new StackPanel
+        {
+            Spacing = 8, MaxWidth = 420, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
+            Children =
+            {
+                new Border { HorizontalAlignment = HorizontalAlignment.Center, Child = Icons.Get(icon, 28, Pal.SideMuted, 2) },
+                new TextBlock { Text = title, FontSize = 16, FontWeight = FontWeight.SemiBold, Foreground = Pal.Gray900, HorizontalAlignment = HorizontalAlignment.Center },
+                new SelectableTextBlock { Text = error.GetBaseException().Message, FontSize = 13, Foreground = Pal.SideText,
+                    TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center },
+            },
+        };
+        return new Border { Background = Pal.Side, Padding = new Thickness(24), Child = what };
     }
 
     /// The rail: one button per page with its badge, the next meeting when one is coming up,
@@ -66,12 +112,17 @@
         }
         var current = page ?? "chats";
         railTop.Children.Clear();
-        railTop.Children.Add(RailButton("chats", "messages-square", L.T("channel.tab.messages"), store.UnreadEverywhere, current));
-        railTop.Children.Add(RailButton("calendar", "calendar", L.T("calendar.form.calendar"), 0, current));
-        railTop.Children.Add(RailButton("tasks", "list-todo", L.T("tasks.title"), 0, current));
-        railTop.Children.Add(RailButton("mail", "mail", L.T("rail.mail"), mailUnread, current));
-        railTop.Children.Add(RailButton("files", "files", L.T("files.title"), 0, current));
-        railTop.Children.Add(RailButton("needs", "flag", L.T("lists.needs.title"), 0, current));
+        void Add(string key, int badge)
+        {
+            var (icon, title) = PageLabel(key);
+            railTop.Children.Add(RailButton(key, icon, title, badge, current));
+        }
+        Add("chats", store.UnreadEverywhere);
+        Add("calendar", 0);
+        Add("tasks", 0);
+        Add("mail", mailUnread);
+        Add("files", 0);
+        Add("needs", 0);
 
         railBottom.Children.Clear();
         if (meeting is { } next)
@@ -150,6 +201,15 @@
         // The workspace's sidebar style: "dark" draws the sidebar in the dark colours in either
         // theme.
         Pal.DarkSidebar = store.Workspace?.SidebarTheme == "dark";
+        // Pal is shared with the rest of the window, so the flag goes back also when drawing fails.
+        try { DrawSidebar(); }
+        finally { Pal.DarkSidebar = false; }
+    }
+
+    /// Draws the sidebar in the style BuildSidebar has set. The new list replaces the shown one
+    /// only once it is whole.
+    void DrawSidebar()
+    {
         sidebar.Background = Pal.Side;
         if (sidebar.Child == null)
         {
@@ -184,7 +244,6 @@
         if (store.CanInvite) list.Children.Add(MenuRow(L.T("sidebar.invitePeople"), () => OnInvitePeople(null, new RoutedEventArgs()), "user-plus"));
         if (Onboarding.Checklist(store, ChecklistAct) is { } setup) list.Children.Add(setup);
         sidebarScroll.Content = list;
-        Pal.DarkSidebar = false;
         Dispatcher.UIThread.Post(() => RestoreSidebarScroll(keep), DispatcherPriority.Loaded);
     }
 
@@ -218,11 +277,10 @@
         return b;
     }
 
-    /// One chat in the sidebar: its icon or the partner's face, the title (bold while unread) and
+    /// What a chat's row shows: its icon or the partner's face, the title (bold while unread) and
     /// a badge with the mentions of a channel or the unread count of a direct message.
-    Control Row(Channel c)
-    {
-        var selected = c.Id == store.Selected && page == null;
+    Control RowLine(Channel c, bool selected)
+    {
         var unread = (c.Unread ?? 0) > 0;
         var count = c.IsDM ? c.Unread ?? 0 : c.Mentions ?? 0;
         var others = c.MemberIds.Where(id => id != store.Me?.Id).ToList();
@@ -252,6 +310,26 @@
             FontWeight = unread ? FontWeight.Bold : FontWeight.Normal, TextTrimming = TextTrimming.CharacterEllipsis,
             Foreground = selected ? Pal.SideActiveText : unread ? Pal.Gray900 : Pal.SideText,
         });
+        return line;
+    }
+
+    /// One chat in the sidebar; clicking it opens the chat. One that fails to draw must not take
+    /// the others with it: it keeps its row, with its number as the title and the error as the tip.
+    Control Row(Channel c)
+    {
+        var selected = c.Id == store.Selected && page == null;
+        Control line;
+        try { line = RowLine(c, selected); }
+        catch (Exception ex)
+        {
+            line = new TextBlock
+            {
+                Text = $"#{c.Id}", FontSize = 14, FontStyle = FontStyle.Italic,
+                FontWeight = (c.Unread ?? 0) > 0 ? FontWeight.Bold : FontWeight.Normal,
+                Foreground = selected ? Pal.SideActiveText : Pal.SideMuted,
+            };
+            ToolTip.SetTip(line, ex.GetBaseException().Message);
+        }
         var b = new Button
         {
             Content = line, Padding = new Thickness(8, 5), CornerRadius = new CornerRadius(8), BorderThickness = new Thickness(0),
@@ -273,14 +351,24 @@
         if (store.WindowActive && page == null && store.Selected is int id) store.MarkRead(id);
     }
 
-    /// Saves the inline edit. A blank edit is ignored and the editor stays open.
+    /// Saves the inline edit. A blank edit is ignored and the editor stays open; one that fails
+    /// to save gets its editor back with the text as it was typed.
     async Task Commit(Message m)
     {
-        var text = (editDraft ?? "").Trim();
+        var draft = editDraft ?? "";
+        var text = draft.Trim();
         if (text.Length == 0) return;
         // Cleared before awaiting, so a second Enter during the save finds no editor left.
+        var editing = editingId;
         editingId = null;
-        await Try(() => store.Edit(m, text));
+        var saved = false;
+        await Try(async () => { await store.Edit(m, text); saved = true; });
+        // An editor opened on another message during the save is left alone.
+        if (!saved && editingId == null)
+        {
+            editingId = editing;
+            editDraft = draft;
+        }
         RedrawEditing(m);
     }
 
